Setting the print region sizes the drawing by the width of the margins only. A region that is proportionally taller than the printable area therefore comes out too large and runs past the top margin, so part of the printout is lost. The whole region should fit inside the margins in both directions. Regions already limited by their width must print at the same scale as today.

SetPrintRegion stores the screen rectangle and, when it has a width, sets _PrintScale to the margin width divided by the region width. The height of marginBounds never enters into it. WorldToRect then multiplies both X and Y by that one _PrintScale and measures Y upwards from rect.Bottom, so whatever is too tall grows past the top of the target rectangle. The horizontal fit is exact and the vertical fit is left to chance.

Take a region of 400 by 800 and margins of 650 by 900. Today the scale is 650 / 400 = 1.625, and the region's height becomes 1300 page units where only 900 are available. The height allows 900 / 800 = 1.125, so the smaller of the two ratios is the right answer: the region then takes 450 by 900 and fits. For a wide region of 800 by 400 on the same margins the ratios are 0.8125 and 2.25. The smaller one is the width ratio, which is what the present line gives, so that printout does not change.

I considered separate scales for X and Y, which would fill the margins completely, but that would distort the drawing, and WorldToRect has a single factor for both axes anyway. The pageHeightmm argument looks tempting as the missing vertical limit, but it is in millimetres and by its name describes the page, not the area inside the margins. marginBounds already carries the right height in the same units as the width being used, so I compare like with like and leave pageHeightmm unused, with a comment saying so. The arithmetic goes into a small static helper beside WorldToRect, where the single scale is applied, and SetPrintRegion just calls it.

The degenerate cases should stay as they are. A region without width still leaves the current scale alone, because the existing check stays in front of the calculation. A region with width but no height has no vertical limit, so it keeps the width ratio. The same goes for margins without a positive height: taking that ratio would turn the scale into zero or a negative number, where the present code yields a usable one. The signature is unchanged, so callers compile as before. Surface labels derive their spacing from the viewport's UserScale, which probably follows this value, so on tall regions their spacing should adapt to the smaller scale; that is worth a look on a real printout.

A test should pin the tall case at 1.125 and the wide case at 0.8125, then check that a region of zero width leaves an earlier scale untouched and that one of zero height gets the width ratio. It could also map the top corner of the tall region through WorldToRect with a 900-high rectangle and no transform, and expect it to land on the rectangle's top edge, not above it.

@@ -37,6 +37,18 @@
             return new Point(rect.Left + (int)Math.Round(p.X * _PrintScale), rect.Bottom - (int)Math.Round(p.Y * _PrintScale));
         }
 
+        /// <summary>
+        /// The largest scale at which a region lies within the page area in both directions. The region must have
+        /// a width; where the region or the page area has no height, the width alone decides.
+        /// </summary>
+        static double FitScale(Size region, Size page)
+        {
+            double scale = (double)page.Width / region.Width;
+            if (region.Height > 0 && page.Height > 0)
+                scale = Math.Min(scale, (double)page.Height / region.Height);
+            return scale;
+        }
+
         public Font TextPrintFont
         {
             get { return _PrintFont; }
@@ -61,11 +73,16 @@
             return BlackAndWhite ? QuateLio.Utilities.ColorToGray(color) : color;
         }
 
+        /// <summary>
+        /// Takes the region to print and scales it to fit inside the margins, keeping its proportions. A region
+        /// without width leaves the scale as it is. The margins already give the usable height in page units, so
+        /// <paramref name="pageHeightmm"/> is not needed here.
+        /// </summary>
         public void SetPrintRegion(Rectangle screenRect, Rectangle marginBounds, double pageHeightmm)
         {
             _DrawRect = screenRect;
             if (screenRect.Width > 0)
-                _PrintScale = (double)marginBounds.Width / screenRect.Width;
+                _PrintScale = FitScale(screenRect.Size, marginBounds.Size);
         }
 
         public void SaveTextPrintFont()
